Callers can start hiding the scoreboard, but they cannot tell when it is actually gone. Hiding fades the texts, slides the boards apart and parks the panel off screen over several frames, and nothing signals the end. Code that wants to open another screen or reload the scores only after the scoreboard has left has to guess the delay. Callers should be able to ask to be told once hiding has finished.

Today `Hide` starts the `HideBoards` coroutine and returns at once. That coroutine first yields on `HideTexts`, which fades the texts over 0.2 s. It then slides `leftBoard` and `rightBoard` from zero out to ±400 over 0.5 s. Only at the very end does it set the panel to x -1280. None of that is visible to whoever called `Hide`. `Undim` also runs at once, as the existing comment says, so the overlay gives no hint of when the panel has really left either. A caller that wants to chain something after the scoreboard leaves can only copy those durations into its own code, and that copy breaks as soon as either duration changes.

I want to add an overload `Hide(System.Action onHidden)` and have `HideBoards` take the callback. After the line that moves the panel to x -1280, `HideBoards` invokes the callback if it is not null. The existing parameterless `Hide()` stays and forwards null, so `Menu` and everything else that uses `Score` keeps working. The overload matters because of `BackButton.OnClick += Hide` and `-= Hide`. An optional parameter on the single method would stop that method group from converting to the parameterless delegate that `OnClick` probably expects. With an overload, the conversion still picks `Hide()`. I could use a static event raised at the end of `HideBoards` instead. But subscriptions on a singleton tend to outlive the caller who wanted them, and the event would also fire for back-button hides that nobody asked about. A per-call callback reaches exactly the caller that asked. I am not moving `Undim` to the end of the animation. That would change what every current caller sees, and it is not what this task asks for.

Consider two examples. Calling `Hide()` behaves as before. The texts go from white to transparent, the boards spread to ±400, and the panel ends at x -1280. Nothing else runs. Calling `Hide(cb)` does the same, and then `cb` runs exactly once, after the panel's x has been set to -1280. That is roughly 0.7 s of `tk2dUITime` after the call, plus the frame granularity of the two loops. The callback never runs before the boards are fully apart, because it comes after both the `yield return StartCoroutine(HideTexts())` and the slide loop.

There are some edge cases. If the GameObject is deactivated partway through, Unity stops the coroutine, and the callback never fires. I will document that the callback runs only when the hide completes. If `Hide` is called twice while one hide is still running, there are two coroutines, and each calls its own callback. That matches how overlapping hides already behave and is no worse. Passing null is the same as the old call. The comment above the -1280 line still holds. I will add a comment on the new overload saying when `onHidden` runs.

A test should check three things. `Hide(cb)` invokes `cb` once. At that moment the panel's local x is -1280 and both boards sit at ±400. `Hide()` and the back button still hide the panel without error.

@@ -33,7 +33,14 @@
 
 	public static void Hide()
 	{
-		Instance.StartCoroutine(Instance.HideBoards());
+		Hide(null);
+	}
+
+	// onHidden runs once the texts have faded out, the boards have slid apart and the panel has
+	// moved to x -1280. It does not run if the hide is cut short, e.g. by deactivating the panel.
+	public static void Hide(System.Action onHidden)
+	{
+		Instance.StartCoroutine(Instance.HideBoards(onHidden));
 		// Undim runs at once, not after the 0.2 s text fade and 0.5 s slide that HideBoards goes
 		// on to perform.
 		DalrilinOverlay.Undim(Instance.gameObject);
@@ -69,7 +76,7 @@
 		StartCoroutine(ShowTexts());
 	}
 
-	private IEnumerator HideBoards()
+	private IEnumerator HideBoards(System.Action onHidden)
 	{
 		yield return StartCoroutine(HideTexts());
 		
@@ -89,6 +96,11 @@
 		
 		// Moves the panel to x -1280 until the next Show.
 		transform.localPosition = new Vector3(-1280f, transform.localPosition.y, transform.localPosition.z);
+
+		if (onHidden != null)
+		{
+			onHidden();
+		}
 	}
 
 	private IEnumerator ShowTexts()
